The refusal tests only check values just outside each limit: 0 and 61 minutes, volume or level 101, float opacity 19, a 41-character scene name, slot 0. Nothing checks that the values right at those limits are accepted. If a bound were tightened by one, so that 60 minutes, opacity 20 or a 40-character scene name were refused, every test would still pass. For each area (settings, library, meeting images and scenes), I want the value just inside the limit shown to be accepted with 200 and stored, next to the existing refusals.

The setters test posts a list of values and expects each to return 400, with the failing route named in the assert message. Its comment says each value lies just outside what is allowed. It then reads the state and checks that the defaults survived: duration 300, float opacity 95, and no timer-duration.json in Data. The library, meeting and scenes tests follow the same pattern. They list names, slots and warnings that must be refused, then the library and meeting tests check that nothing was written. That is a careful guard against bad input being kept, but it only proves one side of each bound.

A limit has two sides. If minutes=61 is refused, the test is happy whether the server accepts up to 60, up to 59, or nothing at all. A check written as "greater than or equal to 60" where "greater than 60" was meant would break every sixty-minute talk, and the suite would stay green. The same applies to opacity 20 next to the refused 19, volume 100 next to 101, and 3600 flash seconds next to 3601. It also applies to a 40-character scene name next to the refused 41, and to slot 1 next to the refused slot 0 and "01".

So I want accepting tests beside the refusing ones, each on a fresh backend so they stay independent. I could instead extend the existing refusal tests with a few accepted posts at the end. That would tangle their final assertions, which depend on nothing having changed. The library test ends by asserting that durations and the playlist are empty, and the setters test asserts that no duration file exists. Accepting anything there would force me to loosen those checks, which I will not do. Separate facts keep every existing assertion intact.

For the settings I post a list just inside each bound: duration 1 and then 60 minutes, audio level 100 with muted=1 as in the refused case, auto-flash seconds 3600, volume 100, a hex accent, and float opacity 20. I also post a display style with a valid hex text colour and opacity 50, the pair next to the refused "blue". Each must return 200, and the route is again the assert message, so a failure says which bound moved. I leave out player and show-hours. Their allowed values beyond those already used elsewhere are not pinned by any refusal here, so there is no boundary to test.

After the posts I read the state. Duration is set twice, so the last value should win. Sixty minutes should appear as 3600 in defaultDuration. Minutes are probably stored as seconds, as the rest of the suite assumes. autoFlashSeconds should be 3600 and floatStyle.opacity 20. I compare the display style as raw JSON text in the same key order and number form the file already uses for styles. Finally I assert that timer-duration.json now exists. The refusal test asserts its absence, so an accepted duration that is never saved would be a gap worth catching.

Taking one input through both tests: "state/duration?minutes=61" returns 400 and leaves duration at 300 with no file. "state/duration?minutes=60" must return 200, leave defaultDuration at 3600, and create the file. Likewise, float opacity 19 is refused and the stored opacity stays 95, while opacity 20 must be stored as 20.

For the library, the refusal test rejects an escaping name, a disallowed extension, a reserved device name and a trailing dot. It never shows a plain name being kept. I upload "handout.pdf" with the same PDF bytes and expect 200 and a file of that name directly in Shared. The library listing must then show exactly deck.pptx and handout.pdf, sorted the same way as in the refusal test. I also set a 60-minute duration on the deck, the neighbour of the refused 61, and expect it stored as 3600 under the deck's id. Presentation returns that id, and the existing test treats it as "deck.pptx".

For meeting images, slot 0 and slot "01" are refused. Playing an empty slot 1 gives 409 and renaming it gives 404. Slot 1 is the lower bound, and nothing shows it working once filled. I load a PNG as a speaker at slot 1 under the name Chair. Keys are probably kind and slot joined by a colon, as with background. So I expect meetingAssets to hold "speaker:1" as Chair. Then play must return 200 instead of 409, and rename to Host must return 200 instead of 404 and change the stored name. The asset folder under Data should then exist, the opposite of the refusal test's final check.

For scenes, the refusals already imply 59940 as the largest warning, and the hundred-scene loop exercises it. Two bounds are not checked: a name of exactly 40 characters and a warning of 0 on a fresh save. I save the 40-character name with warning 0 and expect one scene back. I then save Talk with 59940 and expect two.

Deleting needs care. The refusal test shows delete of an unknown name giving 404, but nothing shows delete of a known one working. I delete the long name, expect 200, and expect one scene left with warning 59940. This reads only the warning at position [0][1], so I do not have to assume where the name sits in each entry.

Edge cases: the settings list sets duration to 1 before 60. A server that refuses 1 fails on that line, and one that ignores later writes fails on the 3600 check. In the library test I deliberately do not touch the playlist or present a PDF, since those are refusal cases. In the meeting test I keep the rename to a short plain name, so only the slot bound is under test. Using Status rather than Post for the routes under test keeps the failure messages close to the ones in the refusal tests, and Post remains for setup.

The header comment describes what the file checks. It currently speaks only of refusals, so it would become incomplete. I extend it with one sentence: next to each refused value, one just inside the same limit is shown to be accepted and kept. No helper, route or existing assertion changes. Everything used is Backend members the file already calls in the same way: Status with and without a body, Post with a PNG body, Get, State, Presentation, Shared and Data. The existing imports cover File, Directory, Encoding, HttpStatusCode and the LINQ ordering.

@@ -4,7 +4,8 @@
  * 404, and conflicts return 409, while state and files stay as they were. One test writes many
  * settings, restarts on the same home through Backend.Restart and reads them back to show they
  * persist. Upload names, relative paths and symbolic links are checked against the shared folder
- * so nothing outside it is added, browsed or written.
+ * so nothing outside it is added, browsed or written. Next to each refused value, a value just
+ * inside the same limit is shown to be accepted and kept, so a bound that moves by one is caught.
  */
 using System;
 using System.IO;
@@ -100,6 +101,27 @@
     }
 
     [Fact]
+    public void SettersAcceptValuesAtTheLimits()
+    {
+        using var backend = new Backend();
+        // Each value lies just inside what is allowed, next to the refused ones: 1 and 60 minutes,
+        // volume or level 100, 3600 flash seconds, float opacity 20 and a hex display colour; each
+        // must return 200, and the failing one is named in the assert message.
+        foreach (var change in new[] { "state/duration?minutes=1", "state/duration?minutes=60", "state/audio?muted=1&level=100",
+            "state/auto-flash-seconds?minutes=3600", "state/volume?minutes=100", "state/remote-accent?minutes=%23000000",
+            "float-style?text=%23000000&background=%23ffffff&opacity=20", "display-style?text=%23ffffff&background=%23000000&opacity=50" })
+            Assert.True(backend.Status(change) == HttpStatusCode.OK, change);
+        var state = backend.State();
+        // The later duration wins: 60 minutes becomes 3600 seconds.
+        Assert.Equal(3600, state.GetProperty("defaultDuration").GetInt32());
+        Assert.Equal(3600, state.GetProperty("autoFlashSeconds").GetInt32());
+        Assert.Equal(20, state.GetProperty("floatStyle").GetProperty("opacity").GetInt32());
+        Assert.Equal("{\"text\":\"#ffffff\",\"background\":\"#000000\",\"opacity\":50}", state.GetProperty("displayStyle").GetRawText());
+        // An accepted duration is written to disk, unlike the refused ones.
+        Assert.True(File.Exists(Path.Combine(backend.Data, "timer-duration.json")));
+    }
+
+    [Fact]
     public void LibraryRefusesNamesAndPathsOutsideTheSharedFolder()
     {
         using var backend = new Backend();
@@ -134,6 +156,23 @@
     }
 
     [Fact]
+    public void LibraryAcceptsPlainNamesAndDurationsAtTheLimit()
+    {
+        using var backend = new Backend();
+        var deck = backend.Presentation("deck.pptx", 1);
+        var pdf = Encoding.ASCII.GetBytes("%PDF-1.4");
+        // A plain name with an allowed extension is kept in Shared under that same name.
+        Assert.Equal(HttpStatusCode.OK, backend.Status("library/upload?name=handout.pdf", pdf));
+        Assert.True(File.Exists(Path.Combine(backend.Shared, "handout.pdf")));
+        // 60 minutes is the longest duration accepted, next to the refused 61.
+        Assert.Equal(HttpStatusCode.OK, backend.Status("library/duration?id=" + deck + "&minutes=60"));
+        var library = backend.Get("library");
+        Assert.Equal(new[] { "deck.pptx", "handout.pdf" }, library.GetProperty("files").EnumerateArray().Select(file => file.GetProperty("id").GetString()).OrderBy(id => id));
+        // 60 minutes is stored as 3600 seconds.
+        Assert.Equal(3600, library.GetProperty("durations").GetProperty(deck).GetInt32());
+    }
+
+    [Fact]
     public void MeetingImagesWithAWrongSignatureOrTypeAreRefused()
     {
         using var backend = new Backend();
@@ -154,6 +193,21 @@
     }
 
     [Fact]
+    public void MeetingSlotOneIsAcceptedOnceFilled()
+    {
+        using var backend = new Backend();
+        // Slot 1 is the lowest slot accepted, next to the refused 0 and 01.
+        Assert.Equal(HttpStatusCode.OK, backend.Status("meeting/load?kind=speaker&slot=1&name=Chair", Backend.Png, "image/png"));
+        Assert.Equal("Chair", backend.State().GetProperty("meetingAssets").GetProperty("speaker:1").GetString());
+        // Once filled, playing returns 200 rather than 409 and renaming 200 rather than 404.
+        Assert.Equal(HttpStatusCode.OK, backend.Status("meeting/play?kind=speaker&slot=1"));
+        Assert.Equal(HttpStatusCode.OK, backend.Status("meeting/rename?kind=speaker&slot=1&name=Host"));
+        Assert.Equal("Host", backend.State().GetProperty("meetingAssets").GetProperty("speaker:1").GetString());
+        // An accepted load leaves the asset folder behind.
+        Assert.True(Directory.Exists(Path.Combine(backend.Data, "meeting-assets")));
+    }
+
+    [Fact]
     public void ScenesRefuseBadNamesWarningsAndMoreThanAHundred()
     {
         using var backend = new Backend();
@@ -169,4 +223,20 @@
         // Saving under an existing name replaces that scene, so the count stays at 100.
         Assert.Equal(100, backend.Post("scenes/save?name=100&warning=0").GetProperty("scenes").GetArrayLength());
     }
+
+    [Fact]
+    public void ScenesAcceptNamesAndWarningsAtTheLimits()
+    {
+        using var backend = new Backend();
+        // 40 characters is the longest name accepted, next to the refused 41, and 0 the lowest
+        // warning, next to the refused -1.
+        var name = new string('n', 40);
+        Assert.Equal(1, backend.Post("scenes/save?name=" + name + "&warning=0").GetProperty("scenes").GetArrayLength());
+        Assert.Equal(2, backend.Post("scenes/save?name=Talk&warning=59940").GetProperty("scenes").GetArrayLength());
+        // Deleting a known name returns 200 rather than 404 and leaves only the other scene.
+        Assert.Equal(HttpStatusCode.OK, backend.Status("scenes/delete?name=" + name));
+        var left = backend.Get("scenes").GetProperty("scenes");
+        Assert.Equal(1, left.GetArrayLength());
+        Assert.Equal(59940, left[0][1].GetProperty("warning").GetInt32());
+    }
 }
